Several tests in this file can pass or fail for the wrong reason, because they walk over child controls without checking what they found. The backup count test silently takes the last counter that matches, or crashes on null. The module test writes into every description panel, or none. The backup buttons test passes even if the restore button is missing or never reports its press. Each test should work on the one control it means and say so when it cannot find exactly that one. Restore should be shown to work when allowed and to stop when it is not. No existing check may be dropped.

Three tests reach their controls by looping over Controls and acting on whatever matches. None of them looks at how many matches there were, so the result depends on something the test never states. A test like that has its own bug: when the panel changes, it either blames the wrong thing or keeps passing without having exercised what it is about.

The backup count test shows this most plainly. It starts with pocet at null and overwrites it for each NumericUpDown whose Maximum is 100, so the last match wins. That filter is weak, because 100 is also the Maximum a NumericUpDown has by default, and any counter nobody configured fits it. Take a panel with the count control followed by an untouched counter at Value 0. Today pocet ends up as the second one, the value 5 goes into the wrong control, and the assertions on zmen and PocetZaloh fail as if FirmBackup were broken. With no match, pocet stays null and the assignment throws a NullReferenceException.

I want the filter to say which counter is meant. Just above, the test asserts that PocetZaloh reads back as 100, so the right control should be holding 100 at that moment. Requiring both Maximum and Value to be 100 picks the count control in the example and rejects the neighbour at 0. Searching by control name would be stricter still, but the name of this field is not something the test relies on today, and I would rather not tie it to one.

The module test has the same shape. It writes "Nový popis" into every AspeDescriptionDDP it meets. If there is none, nothing is edited and the assertion on Zmeneno fails, which points at change tracking although the panel is what is missing. If there are two, both are edited, and the test no longer covers a user who touches only the description. The type alone is probably enough to identify the panel, so I add no further condition there. That ModulControl holds exactly one directly is an assumption the first run has to confirm.

Both lookups can share one small helper that collects the direct children of a given type passing a condition and hands the list to Assert.Single. That gives the right control back or fails at the lookup, with the number of matches as the reason. Returning the first match would avoid the overwriting but would still hide ambiguity, so I prefer to insist on exactly one. I keep it to direct children, because the present loops do not descend either.

The buttons test needs something different, since clicking all enabled buttons is its intent. Its gap is that it only calls SetButtons(true, false) and expects "zaloha" alone. If the restore button did not exist, or OnObnovaStisknuto were never raised, stisknuto would hold the same single entry and the test would pass. The absence of "obnova" means something only once the same panel has produced it.

So I first call SetButtons(true, true), click what is enabled and expect both entries. Then I clear the list, switch to SetButtons(true, false) and keep the present expectation. A panel that never reports restore gives only "zaloha" in the first round and now fails there. A working one gives both and then just "zaloha", which also shows that restore is turned off after having been on. I sort the first result because the order of buttons in Controls is a layout detail. The clicking loop now runs twice, so it moves into its own helper with the same condition as before.

One thing remains to be checked against FirmBackup: that the second argument alone permits restore, and that pressing it only raises the event without a confirmation prompt. The existing comment about the firm in use and the event's name both suggest so. All assertions already in these tests stay, with the same expected values.

@@ -36,6 +36,28 @@
             // Files exist only in C:\\Zalohy; any other path gets an empty list.
             server.Odpovedi["GetSQLBackupFiles"] = a => (string)a[1] == "C:\\Zalohy" ? new ArrayList { "a.bak" } : new ArrayList();
             return server;
+        }
+
+        /// <summary>
+        /// Jediný přímý potomek daného typu, který vyhovuje podmínce. Žádný nebo více nalezených
+        /// shodí test hned tady, ne až na následcích.
+        /// </summary>
+        private static T Jediny<T>(Control rodic, Predicate<T> podminka) where T : Control
+        {
+            List<T> nalezene = new List<T>();
+            foreach (Control c in rodic.Controls)
+            {
+                T hledany = c as T;
+                if (hledany != null && podminka(hledany)) nalezene.Add(hledany);
+            }
+            return Assert.Single(nalezene);
+        }
+
+        /// <summary>Stiskne všechna povolená tlačítka přímo na panelu.</summary>
+        private static void StiskniPovolena(Control rodic)
+        {
+            foreach (Control c in rodic.Controls)
+                if (c is Button && c.Enabled) ((Button)c).PerformClick();
         }
 
         [Fact]
@@ -109,9 +131,9 @@
             // PocetZaloh is capped at 100, so the 150 set above reads back as 100.
             Assert.Equal(100, zaloha.PocetZaloh);
 
-            NumericUpDown pocet = null;
-            foreach (Control c in zaloha.Controls)
-                if (c is NumericUpDown && ((NumericUpDown)c).Maximum == 100) pocet = (NumericUpDown)c;
+            // Maximum 100 is also the NumericUpDown default, so the counter is told apart by the
+            // loaded value 100 as well.
+            NumericUpDown pocet = Jediny<NumericUpDown>(zaloha, n => n.Maximum == 100 && n.Value == 100);
             // Changing the control's value, as a user does, raises exactly one change and updates
             // PocetZaloh.
             pocet.Value = 5;
@@ -130,11 +152,19 @@
                 List<string> stisknuto = new List<string>();
                 zaloha.OnZalohaStisknuto += delegate { stisknuto.Add("zaloha"); };
                 zaloha.OnObnovaStisknuto += delegate { stisknuto.Add("obnova"); };
+                // Povolená záloha i obnova: obě tlačítka se ohlásí. Bez toho by chybějící obnova
+                // níže nic nedokazovala.
+                zaloha.SetButtons(true, true);
+                StiskniPovolena(zaloha);
+                // The order of the buttons in Controls is not under test.
+                stisknuto.Sort();
+                Assert.Equal(new[] { "obnova", "zaloha" }, stisknuto);
+
+                stisknuto.Clear();
                 // Role SPR_Backup, ale vybraná je právě používaná firma: obnova nejde.
                 zaloha.SetButtons(true, false);
                 // Clicks every enabled button; with restore disabled, only the backup event fires.
-                foreach (Control c in zaloha.Controls)
-                    if (c is Button && c.Enabled) ((Button)c).PerformClick();
+                StiskniPovolena(zaloha);
                 Assert.Equal(new[] { "zaloha" }, stisknuto);
             }
         }
@@ -150,9 +180,7 @@
                 Assert.False(modul.Zmeneno);
 
                 // uživatel upraví jen popis v panelu popisu
-                foreach (Control c in modul.Controls)
-                    if (c is AspeClient.SdileneCtrls.AspeDescriptionDDP)
-                        ((AspeClient.SdileneCtrls.AspeDescriptionDDP)c).txtBox.Text = "Nový popis";
+                Jediny<AspeClient.SdileneCtrls.AspeDescriptionDDP>(modul, p => true).txtBox.Text = "Nový popis";
                 // Typing into the description panel's text box marks the module changed and
                 // updates PopisModulu.
                 Assert.True(modul.Zmeneno);
